Undo and Redo on UndoService move through the history one entry at a time and tell the caller nothing about the outcome. Someone who wants to go back several actions has to call Undo repeatedly. A loop like that cannot tell when an entry has failed, so it carries on and reverts older actions on top of a half-reverted state.

Let Undo and Redo on the service class also take a number of steps, stop at the first entry that does not complete, and report how many did. The existing parameterless calls must behave exactly as they do now.

Undo and Redo each handle one entry per call and return a bare Task. Inside, there are three different ways to finish: the guard at the top returns early when there is nothing to do or the service is busy, the null check returns when no entry was taken, and the try block either runs the delegate or logs the exception. To the awaiting caller all of these look the same, because the task completes normally every time.

That is harmless for a single key press, where the user sees the result and decides what to do next. It becomes a problem as soon as somebody wants to go back several actions. The obvious loop outside the service awaits Undo three times, and it has no means of knowing that the second call failed. The third call then reverts an older action although the newer one above it was never properly taken back.

Take three undo entries, A, B and C, with C on top, where B's undo delegate throws. Today three awaited Undo calls revert C, log an error for B, and then revert A as well. The comment in the Undo path says a failed entry remains on the redo stack with only a log entry to record the error, so nothing stops the third call. With a step count of 3, I want C reverted, B logged, A left alone, and 1 returned.

Starting the calls without awaiting them is no way round this. The opening comment says IsUndoing or IsRedoing is set while a delegate runs so that a second call returns early. If C's delegate is still pending, the other two calls hit the IsBusy guard and finish at once, so only one entry is reverted and the caller again hears nothing about it.

The missing piece is therefore the outcome of one step, and only this class knows it. I move the present bodies into a private step method for each direction that returns a bool: false from the guard, false from the null check, true after the delegate and its message, false from the catch. The parameterless Undo and Redo simply hand back that step's task, so they still return a Task, still swallow and log delegate exceptions, and still send the same message text.

On top of that, the counted overloads are a short loop: while fewer steps have completed than were asked for, and the next step succeeds, count one more. The condition tests the count before it awaits, so a count of zero or below runs nothing and returns 0. I prefer that to throwing, because these methods already treat having nothing to do as a quiet return. Asking for 5 steps with two healthy entries gives 2, since the third attempt finds nothing to undo and ends the loop.

I considered taking several entries off the stack together and running them as one operation. That would keep the service busy for the whole span, but it needs a new answer for a failure halfway through: which entries go back, and onto which stack. Repeating the existing step keeps each entry's move, message and error handling as they are for a single undo, and a partial run leaves the same kind of history that separate calls would leave.

The cost of that choice is that the service is briefly idle between steps. The opening comment says Changed is raised after the lock is released, so handlers are notified once per entry, not once per run. CanvasControl subscribes to that event, and it already has to cope with this when a user undoes repeatedly. If something starts another operation in that gap, the next step sees IsBusy, returns false, and the run ends with an honest count instead of overlapping it.

The loop also does not fix its list of entries in advance; each step takes whatever is on top when it starts. If history is added midway, the run may cover an entry the caller did not have in mind. The step count caps how far this can go, and the alternative is the batch bookkeeping I have just rejected. One more small case: the message is sent inside the same try as the delegate, so an exception from Notify counts as a failed step too. That matches today's handling, which logs it as an error of the operation.

Two comments need to follow the code. The one in the Redo path says a thrown error is only logged, and the one in the Undo path says only a log entry records it. After this the step also reports the failure through its result, so both should say so. The opening comment of the file deserves a sentence on the counted form, since it is where the one-entry behaviour is explained.

ViewModelBase calls Undo and Redo without arguments and returns their task, which stays valid because the signatures it relies on keep their shape. The counted overloads are public on UndoService itself. Callers that hold only IUndoService will need that interface to expose them before they can use them; it is probably declared in its own file, and extending it is a separate step that also affects any other implementation.

Tests should pin down the count in each direction: a full run, a request longer than the history, zero and a negative number, and a run whose middle entry throws. That last case should assert that the older entry's delegate is never invoked and that the result counts only the entries before the failure. The order matters as well, so a test with three recording delegates should see C, B, A on undo and A, B, C on redo. Finally, a parameterless Undo with a throwing delegate must still complete without an exception.

@@ -5,7 +5,9 @@
  * combined count to MaxItems, UpdateLabels rebuilds the captions from the top entries, and CanUndo
  * and CanRedo are recomputed, with Changed raised only after the lock is released. The delegates
  * run outside the lock, with IsUndoing or IsRedoing set so that a second call returns early until
- * the first finishes.
+ * the first finishes. The overloads that take a step count repeat this for one entry after another
+ * and stop at the first step that does not complete, so older entries are never run past a failed
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +188,35 @@
     #region Methods
 
     /// <inheritdoc />
-    public async Task Redo()
+    public Task Redo()
+        => RedoStep();
+
+    /// <summary>
+    /// Redoes up to <paramref name="steps"/> actions and returns the number that completed.
+    /// </summary>
+    /// <remarks>
+    /// Stops early when no entry is left, another operation is running, or an entry fails. A count
+    /// of zero or less does nothing.
+    /// </remarks>
+    public async Task<int> Redo(int steps)
+    {
+        int completed = 0;
+        while (completed < steps && await RedoStep())
+            completed++;
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Redoes the top entry. Returns false when there was nothing to redo, another operation was
+    /// running, or the entry failed.
+    /// </summary>
+    private async Task<bool> RedoStep()
     {
         // Quick check without the lock; the state is checked again inside it because another call
         // may have started in between.
         if (!CanRedo || IsBusy)
-            return;
+            return false;
 
         UndoRedoDelegates? redo = null;
         using (Lock())
@@ -212,20 +237,22 @@
         }
 
         if (redo is null)
-            return;
+            return false;
 
         try
         {
-            // If the delegate throws, the error is only logged, no message is sent, and the entry
-            // stays on the undo stack.
+            // If the delegate throws, the error is logged, no message is sent, and the entry stays
+            // on the undo stack; the false result ends a run of several steps.
             await redo.Redo.Invoke();
             Messenger.Notify($"Redo {redo.Action.DisplayName}");
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error(
                 "An error occurred while performing an Redo operation.",
                 details: ex.ToString());
+            return false;
         }
         finally
         {
@@ -246,10 +273,34 @@
     }
 
     /// <inheritdoc />
-    public async Task Undo()
+    public Task Undo()
+        => UndoStep();
+
+    /// <summary>
+    /// Undoes up to <paramref name="steps"/> actions, newest first, and returns the number that
+    /// completed.
+    /// </summary>
+    /// <remarks>
+    /// Stops early when no entry is left, another operation is running, or an entry fails. A count
+    /// of zero or less does nothing.
+    /// </remarks>
+    public async Task<int> Undo(int steps)
+    {
+        int completed = 0;
+        while (completed < steps && await UndoStep())
+            completed++;
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Undoes the top entry. Returns false when there was nothing to undo, another operation was
+    /// running, or the entry failed.
+    /// </summary>
+    private async Task<bool> UndoStep()
     {
         if (!CanUndo || IsBusy)
-            return;
+            return false;
 
         UndoRedoDelegates? undo = null;
         using (Lock())
@@ -269,20 +320,22 @@
         }
 
         if (undo is null)
-            return;
+            return false;
 
         try
         {
-            // On failure the entry remains on the redo stack and only a log entry records the
-            // error.
+            // On failure the entry remains on the redo stack and the error is logged; the false
+            // result ends a run of several steps.
             await undo.Undo.Invoke();
             Messenger.Notify($"Undo {undo.Action.DisplayName}");
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error(
                 "An error occurred while performing an Undo operation.",
                 details: ex.ToString());
+            return false;
         }
         finally
         {
